A two-dimensional axis stores how its major and minor ticks look and how many data units one tick interval covers, but it cannot say where those ticks fall. Nothing tells how many minor ticks belong in an interval, so every consumer has to invent that. Let the number of minor intervals be set, five by default, and let the axis report the positions of both kinds of tick for a data range, and whether it has ticks of each kind, notifying when that answer changes. Clarify the units comment. Existing settings, defaults and notifications stay.

The axis is a bag of tick settings with change notification. It holds a size, thickness and colour for major and minor ticks, plus DesiredUnitsPerTick, which defaults to 100. Each setter compares, stores and raises a notification for its own property, and that is all the class does with the values. The step is there and the looks are there, but the step from them to actual tick positions is missing.

The gap is worst for minor ticks. They have a default size of 5F and a colour, so the class clearly expects them to be drawn, yet no setting says how many intervals they cut a major interval into. Whoever draws the axis must pick a number, and two consumers can pick different ones for the same axis. So the first need is a setting, and the second is one place that turns the settings into positions.

The new setting is MinorTickDivisions, the number of equal parts in one major interval. I count intervals rather than ticks, because the arithmetic then reads directly: 100 units in five divisions gives a minor step of 20. A count of ticks would need a plus one everywhere and invites mistakes. Five is a conventional default and suits the existing 100. A value of one or less leaves nothing to subdivide and simply means no minor ticks, which avoids throwing from a setter when the neighbouring setters accept anything.

Before placing ticks the axis has to know whether it has any. HasMajorTicks requires a positive step, a positive thickness and a size other than zero; HasMinorTicks requires the same of its own values and more than one division. I test the size against zero rather than asking for a positive one, since a negative length is a plausible way to point ticks the other way, and refusing it here would be a judgement the class has never made. Colour stays out of the test, because a transparent tick is still a tick.

These two answers depend on several settable values, so anything bound to them goes stale unless the setters speak up. Each relevant setter therefore remembers the answer before storing and raises the extra notification only if the answer has flipped. Raising it on every change would be shorter, but the setters already stay silent when nothing changes, and I want the derived answers to follow that rule. Moving the major size from 10 to 12 still raises exactly one notification; moving it from 10 to 0 raises the size and then HasMajorTicks, provided the thickness and step are positive.

DesiredUnitsPerTick feeds both kinds, so its setter checks both answers. Today, setting it from 100 to 0 raises one notification and leaves a step that cannot place anything. With the new lines the same assignment also announces that major and minor ticks are gone, if they were present, and both position methods return empty sequences instead of dividing by zero.

For positions I work with whole tick indexes and multiply, rather than adding the step repeatedly. Repeated addition accumulates rounding error when the minor step is fractional, for instance 100 units in three parts. With an index, each position is computed independently, and asking whether a minor index coincides with a major one becomes an exact integer remainder instead of a comparison of doubles with a tolerance.

Take a range from -50 to 250 with the default 100 units and five divisions, both kinds being present. The present class offers only the number 100 to work from. Under the new lines the major indexes run from 0 to 2, giving 0, 100 and 200. The minor indexes run from -2 to 12, and after leaving out 0, 5 and 10 they give -40, -20, 20, 40, 60, 80, 120, 140, 160, 180, 220 and 240. Both ends of the range are inclusive, so a range from 0 to 100 yields both 0 and 100 as major ticks.

Minor ticks skip major positions only when major ticks exist. If the major size is set to zero, skipping them anyway would leave a visible hole at every hundredth unit. With the hole filled, the range from 0 to 100 yields minor ticks at 0, 20, 40, 60, 80 and 100, an even scale.

Bad ranges need care because the loop must end. A NaN or infinite bound would make a naive loop misbehave, and beyond 2 to the power 53 a double no longer tells neighbouring whole numbers apart. The index helper therefore refuses bounds outside that limit, and its condition is written so that NaN fails it as well. A reversed range, with the minimum above the maximum, yields nothing. I prefer an empty result to an exception here, as a chart without data can easily pass such bounds while it is being set up.

The sequences are lazy, so a caller with an enormous range and a small step can stop early instead of paying for a huge list. Each enumeration copies the step and divisions when it starts, so a setting changed halfway does not mix two scales in one pass. The cost is that settings are read when enumeration begins rather than when the method is called, which is acceptable for drawing code.

The English comment on DesiredUnitsPerTick speaks of color units, while the Russian one beneath it speaks of data units between ticks. The new methods rely on the second meaning, so the English text has to agree with it. I considered choosing rounded steps from a pixel length instead, but that would give the setting a different meaning and needs a drawing size that a settings class should not know.

AngleAxis2D and LineAxis2D derive from this class, so both gain the new members without changes of their own. For an angle axis, a step of 90 over 0 to 360 reports both ends although they meet on the circle; the consumer must drop one, because a general axis cannot know that. Two things still have to be checked outside this class: that the base and derived types have no members with the same names, and whether axis settings are saved somewhere, since a saver that walks public properties would probably pick up the new ones. Settings restored through the constructor without the new value get five divisions. Drawing code must also adopt the new methods before anything changes on screen.

Tests should pin the two sequences for -50 to 250, the filled gaps when major ticks are absent, and empty results for zero units, a reversed range, NaN and infinity. A fractional case with three divisions should confirm that 100 never appears among minor ticks while major ticks exist. On the notification side, a size change from 10 to 12 must raise one event, and a change to 0 must raise the second one exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +16,10 @@
         public static readonly Color4 DefaultMinorTickColor;
         public const float DefaultMinorTickSize = 5F;
         public const int DefaultDesiredUnitsPerTick = 100;
+        public const int DefaultMinorTickDivisions = 5;
+
+        // 2^53: above this limit double does not distinguish neighbouring whole numbers.
+        private const double MaxTickIndex = 9007199254740992D;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private int _desiredUnitsPerTick;
@@ -36,8 +42,11 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private Color4 _minorTickColor;
 
-        /// <summary>
-        ///     <para>Desired quantity of color units, represented by one tick.</para>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private int _minorTickDivisions;
+
+        /// <summary>
+        ///     <para>Desired quantity of data units in one interval between major ticks.</para>
         ///     <para>Требуемое количество единиц данных, содержащихся в одном интервале между тиками шкалы.</para>
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -50,8 +59,15 @@
                 if (_desiredUnitsPerTick == value)
                     return;
 
+                var hadMajorTicks = HasMajorTicks;
+                var hadMinorTicks = HasMinorTicks;
                 _desiredUnitsPerTick = value;
                 OnPropertyChanged(nameof(DesiredUnitsPerTick));
+
+                if (hadMajorTicks != HasMajorTicks)
+                    OnPropertyChanged(nameof(HasMajorTicks));
+                if (hadMinorTicks != HasMinorTicks)
+                    OnPropertyChanged(nameof(HasMinorTicks));
             }
         }
 
@@ -67,8 +83,12 @@
                 if (_majorTickThickness == value)
                     return;
 
+                var hadMajorTicks = HasMajorTicks;
                 _majorTickThickness = value;
                 OnPropertyChanged(nameof(MajorTickThickness));
+
+                if (hadMajorTicks != HasMajorTicks)
+                    OnPropertyChanged(nameof(HasMajorTicks));
             }
         }
 
@@ -84,8 +104,12 @@
                 if (_majorTickSize == value)
                     return;
 
+                var hadMajorTicks = HasMajorTicks;
                 _majorTickSize = value;
                 OnPropertyChanged(nameof(MajorTickSize));
+
+                if (hadMajorTicks != HasMajorTicks)
+                    OnPropertyChanged(nameof(HasMajorTicks));
             }
         }
 
@@ -118,8 +142,12 @@
                 if (_minorTickThickness == value)
                     return;
 
+                var hadMinorTicks = HasMinorTicks;
                 _minorTickThickness = value;
                 OnPropertyChanged(nameof(MinorTickThickness));
+
+                if (hadMinorTicks != HasMinorTicks)
+                    OnPropertyChanged(nameof(HasMinorTicks));
             }
         }
 
@@ -135,8 +163,12 @@
                 if (_minorTickSize == value)
                     return;
 
+                var hadMinorTicks = HasMinorTicks;
                 _minorTickSize = value;
                 OnPropertyChanged(nameof(MinorTickSize));
+
+                if (hadMinorTicks != HasMinorTicks)
+                    OnPropertyChanged(nameof(HasMinorTicks));
             }
         }
 
@@ -156,6 +188,41 @@
                 OnPropertyChanged(nameof(MinorTickColor));
             }
         }
+
+        /// <summary>
+        ///     <para>Gets or sets the number of equal parts in one major interval. One or less means no minor ticks.</para>
+        ///     <para>Получает или задаёт число равных частей главного интервала. Единица и меньше — без второстепенных делений.</para>
+        /// </summary>
+        public int MinorTickDivisions
+        {
+            get => _minorTickDivisions;
+            set
+            {
+                if (_minorTickDivisions == value)
+                    return;
+
+                var hadMinorTicks = HasMinorTicks;
+                _minorTickDivisions = value;
+                OnPropertyChanged(nameof(MinorTickDivisions));
+
+                if (hadMinorTicks != HasMinorTicks)
+                    OnPropertyChanged(nameof(HasMinorTicks));
+            }
+        }
+
+        /// <summary>
+        ///     <para>Gets whether the current settings produce major ticks.</para>
+        ///     <para>Получает признак наличия главных делений при текущих настройках.</para>
+        /// </summary>
+        public bool HasMajorTicks =>
+            _desiredUnitsPerTick > 0 && _majorTickThickness > 0F && _majorTickSize != 0F;
+
+        /// <summary>
+        ///     <para>Gets whether the current settings produce minor ticks.</para>
+        ///     <para>Получает признак наличия второстепенных делений при текущих настройках.</para>
+        /// </summary>
+        public bool HasMinorTicks =>
+            _desiredUnitsPerTick > 0 && _minorTickDivisions > 1 && _minorTickThickness > 0F && _minorTickSize != 0F;
 
         public Axis2D()
         {
@@ -168,6 +235,7 @@
             _minorTickThickness = 1F;
             _minorTickSize = DefaultMinorTickSize;
             _minorTickColor = DefaultMinorTickColor;
+            _minorTickDivisions = DefaultMinorTickDivisions;
         }
 
         static Axis2D()
@@ -175,5 +243,55 @@
             DefaultMajorTickColor = Colors.Black;
             DefaultMinorTickColor = Colors.Black;
         }
+
+        /// <summary>
+        ///     <para>Gets ascending positions of major ticks in the data range, both ends included.</para>
+        ///     <para>Получает по возрастанию положения главных делений в диапазоне данных, включая его границы.</para>
+        /// </summary>
+        public IEnumerable<double> GetMajorTickPositions(double minimum, double maximum)
+        {
+            if (!HasMajorTicks)
+                yield break;
+
+            var step = (double)_desiredUnitsPerTick;
+
+            foreach (var index in GetTickIndexes(minimum / step, maximum / step))
+                yield return index * step;
+        }
+
+        /// <summary>
+        ///     <para>Gets ascending positions of minor ticks in the data range, without those taken by major ticks.</para>
+        ///     <para>Получает по возрастанию положения второстепенных делений, кроме занятых главными делениями.</para>
+        /// </summary>
+        public IEnumerable<double> GetMinorTickPositions(double minimum, double maximum)
+        {
+            if (!HasMinorTicks)
+                yield break;
+
+            var step = (double)_desiredUnitsPerTick;
+            var divisions = _minorTickDivisions;
+            var skipMajorTicks = HasMajorTicks;
+
+            foreach (var index in GetTickIndexes(minimum * divisions / step, maximum * divisions / step))
+            {
+                if (skipMajorTicks && index % divisions == 0)
+                    continue;
+
+                yield return index * step / divisions;
+            }
+        }
+
+        private static IEnumerable<long> GetTickIndexes(double minimum, double maximum)
+        {
+            var first = Math.Ceiling(minimum);
+            var last = Math.Floor(maximum);
+
+            // The negated form also rejects NaN.
+            if (!(Math.Abs(first) <= MaxTickIndex && Math.Abs(last) <= MaxTickIndex))
+                yield break;
+
+            for (var index = (long)first; index <= (long)last; index++)
+                yield return index;
+        }
     }
 }
